The frequency output's measuring modes differ in which range limits they accept: Forward/Reverse flow needs both limits to have the same sign, the other two do not. This provider states that only in prose, so code holding a mode and two limits cannot get an answer from it. Callers should be able to ask whether a pair of limits suits a mode. Zero should fit either sign, and unknown mode codes should be refused with an exception. The list itself must stay as it is.

The provider hands out three modes, and each carries a rule about the values at minimum and maximum frequency. The comment in GetList summarises that rule from the help texts: Forward flow and Reverse flow compensation allow limits of opposite sign, while Forward/Reverse flow needs the same sign. That is information for a person reading, not for code. Anything that wants to reject a bad range before it is used has to restate the rule itself, and a restated rule can drift away from the texts.

I want the rule next to the enum it depends on, as a public static method named AreLimitsAllowed that takes the mode and the two limits. Static fits because the answer depends only on the arguments, so nobody needs a provider instance or the list to get it. Attaching a flag to each list item is the other obvious route, but EnumListItem is a framework type and the flag would still leave every caller to do the sign comparison. The parameters are double, so float limits can be passed without a cast.

Take limits of -10 and 100. Today FFMeasuringMode_Symmetry with that pair gets no verdict from this class, only a sentence saying the signs must match. With the method in place it gets false, while FFMeasuringMode_Standard and FFMeasuringMode_PulsatingFlow get true for the same pair. Limits of 0 and 100 give true in all three modes, and so do -100 and -10.

Zero is the case that needs a decision. The GetList comment uses 0 to 100 as its example range for Forward/Reverse flow, so a strict reading in which zero has no sign of its own would reject an ordinary setting. I therefore only treat a pair as opposite when one value is strictly below zero and the other strictly above. Comparing each value directly is also safer than testing the sign of their product, because two tiny limits of opposite sign can multiply to zero and slip through. The order of the limits is a different question that the sign rule does not address, so I leave it unjudged and say so in the summary.

The enum is backed by uint, so a raw code read from a device can be cast to it without being one of the three members. Returning true or false for such a code would be a guess, so the method throws ArgumentOutOfRangeException with the offending value. A mode added later without a rule then fails loudly instead of silently passing. The System namespace is the only thing this needs, and nothing the method does touches the list items or their codes.

Two comments should follow. The file header describes the list and the help texts, so it should mention the check too, and the GetList comment should point to the method so that a changed help text prompts a look at the rule. Tests should pin -10 with 100 in each mode, the same pair reversed for Forward/Reverse flow, two negative limits, zero on either side, and an undefined code such as 0 raising the exception.

@@ -4,7 +4,8 @@
  * and GetList wraps each one with its position, a label and a long help text from
  * DeviceModelResources. The help texts explain how each mode maps the measured value onto the
  * range between the values at minimum and maximum frequency. They also state when diagnostic
- * message 442 is raised.
+ * message 442 is raised. AreLimitsAllowed offers the sign rule for the two limits as a check
+ * that code can call.
  */
 using System;
 using BrinoLin.Extension.EDDDataTypes;
@@ -31,13 +32,44 @@
 		}
 		#endregion
 
+		#region Limit Rules
+		/// <summary>
+		/// Tells whether the signs of the values at minimum and maximum frequency suit the mode.
+		/// Forward flow (Standard) and Reverse flow compensation (PulsatingFlow) accept any signs.
+		/// Forward/Reverse flow (Symmetry) rejects one negative and one positive limit.
+		/// Zero goes with either sign, and the order of the limits is not judged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The mode is none of the three codes.</exception>
+		public static bool AreLimitsAllowed(FFMeasuringMode_ENUM16_List mode, double valueAtMinimumFrequency, double valueAtMaximumFrequency)
+		{
+			switch (mode)
+			{
+				case FFMeasuringMode_ENUM16_List.FFMeasuringMode_Standard:
+				case FFMeasuringMode_ENUM16_List.FFMeasuringMode_PulsatingFlow:
+					return true;
+
+				case FFMeasuringMode_ENUM16_List.FFMeasuringMode_Symmetry:
+					return !HaveOppositeSigns(valueAtMinimumFrequency, valueAtMaximumFrequency);
+
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown measuring mode of the frequency output.");
+			}
+		}
+
+		private static bool HaveOppositeSigns(double first, double second)
+		{
+			return (first < 0 && second > 0) || (first > 0 && second < 0);
+		}
+		#endregion
+
 		public EnumItemsList GetList()
 		{
             
 			// Positions 0 to 2 follow array order, with codes 33106, 33309 and 33036. According to
 			// the help texts, Forward flow and Reverse flow compensation allow limits of opposite
 			// sign, for example -10 to 100. Forward/Reverse flow needs both limits to have the
-			// same sign and outputs the absolute value, so a reading of -20 in a 0 to 100 range is
+			// same sign. AreLimitsAllowed applies this rule and has to stay in step with the texts.
+			// Forward/Reverse flow outputs the absolute value, so -20 in a 0 to 100 range is
 			// output as 20. Reverse flow compensation buffers reverse flow for at most about 60 s
 			// before message 442 is raised.
 			return new EnumItemsList(
